When the biblical events section is exported to rich text, each event grouped under a reference is written as a bare title, even though the section already holds that event's verses. A reader of the exported document cannot tell where in the Bible the event is found. Let the user of a section ask for those verses to follow the title. This must be off by default so existing exports keep their text, must announce changes like the section's other properties, and must carry over to copies of the section. An event without references should still export as its title alone.

The export writes each inner event of an Events entry as one indented paragraph, and the only thing that goes into it is a run holding evt.Title. The event object carries more than that. Its Verses collection is filled when the section loads, because the loading code builds each inner BiblicalEventsReference from the event's title and a verse list made from its defining texts. So the information is present at export time and simply never reaches the document.

That matters because a title by itself is a weak pointer. Someone who exports a guide to read or print it loses the link from the event to the passage. The same references are not treated as unimportant elsewhere: the reference groups include the inner events of each Events entry, so a saved passage list has them while the exported text does not. The gap is in the export only, and that is where I want to close it.

I could write the verses unconditionally, but then every existing export of this section would grow, and a topic with many grouped events could become considerably longer. The compact list of titles may well be what some users prefer. An opt-in boolean, false until somebody sets it, keeps the present output exactly as it is and gives the fuller form to those who want it. I call it IncludesRelatedEventVerses, since it concerns the events held in the Events list.

The constructor is the other place where such a choice could enter. I leave it alone: SectionsUtility already constructs the section starting from the resource lists, and a display choice made later by a user does not belong among the inputs needed to load data. A property with a public setter can be changed on a live section. It follows the pattern of the neighbouring ones, with VerifyAccess in the getter, SetPropertyField in the setter and a static name obtained through ExpressionUtility, so a bound check box can follow it. SetPropertyField is already used with different collection types, so it is probably an unconstrained generic that accepts a bool, and compiling will settle that.

The separator needs some care. The verse list opens with its own bullet run, so putting another bullet between title and verses would print two in a row. A single space is enough. Take an event titled "Creation" whose verses are the bullet run followed by a reference to Gen 1:1. Today its paragraph reads "Creation". With the option off it still reads "Creation", and with the option on it reads "Creation • Gen 1:1".

The bullet also creates the one awkward edge case. An event with no references has a verse list that is not empty, because the bullet run is still in it, so testing the collection for any element would let a dangling bullet through. I test for a RichTextReference instead. For an event titled "Creation" whose verses hold only the bullet run, the output is "Creation" with the option on or off, without a trailing space or bullet. Only when at least one reference is present do the space and the whole verse list go in, including any plain runs between the references.

Copying has to change as well. OnCopy passes on only the two constructor inputs, so a copy would silently fall back to the short form after the user had asked for the long one. The copy now takes the option too, while its three lists still start unset. I assign the backing field directly in the initializer, as nobody can have subscribed to an object that has just been created, and a change notification there would serve no one. The comment in that method says that only the constructor inputs are copied, which stops being true, so it needs rewording.

Clearing the section is different. The lists are loaded data and have to go when the section is reset, but the option is a choice about presentation and should survive a reload. I leave it out of Clear and say so in the property's remarks. The value is consulted during the export itself, so switching it has no need to start the loading again; the next export simply comes out differently.

I do not store the option with a saved guide. That would touch a format which other data may rest on, and whether sections persist their own settings still has to be checked. For now the choice lasts as long as the section and its copies, which is enough for someone preparing an export.

A test should assign Events directly, which the public setter allows, with one event that has a reference and one whose verses contain only the bullet run; the other two lists need to be populated or empty for the export to run. It should pin that the default output holds just the two titles in their paragraphs, that turning the option on adds the space and verses to the first and nothing to the second, that setting the property raises a change under its own name, and that a copy keeps the value.

@@ -46,12 +46,18 @@
         private ReadOnlyCollection<BiblicalEventsReference> m_conceptRelatedEvents;
         private ReadOnlyCollection<BiblicalEventIntersectingKeyPassage> m_eventsIntersectingKeyPassages;
         /// <summary>
+        /// An export option rather than loaded data, so it is carried over by OnCopy and is not
+        /// touched by Clear.
+        /// </summary>
+        private bool m_includesRelatedEventVerses;
+        /// <summary>
         /// The property name is read from the lambda, not written as a string, and is passed to
         /// SetPropertyField as the name of the changed property.
         /// </summary>
         public static readonly string EventsProperty = ExpressionUtility.GetPropertyName<BiblicalEventsSection, ReadOnlyCollection<BiblicalEventsRelatedEvent>>(x => x.Events);
         public static readonly string ConceptRelatedEventsProperty = ExpressionUtility.GetPropertyName<BiblicalEventsSection, ReadOnlyCollection<BiblicalEventsReference>>(x => x.ConceptRelatedEvents);
         public static readonly string EventsIntersectingKeyPassagesProperty = ExpressionUtility.GetPropertyName<BiblicalEventsSection, ReadOnlyCollection<BiblicalEventIntersectingKeyPassage>>(x => x.EventsIntersectingKeyPassages);
+        public static readonly string IncludesRelatedEventVersesProperty = ExpressionUtility.GetPropertyName<BiblicalEventsSection, bool>(x => x.IncludesRelatedEventVerses);
 
         public BiblicalEventsSection(ResourceLists resourceLists, ReadOnlyCollection<BibleDataType> bibleDataTypes)
         {
@@ -144,6 +150,30 @@
             private set
             {
                 SetPropertyField(EventsIntersectingKeyPassagesProperty, value, ref m_eventsIntersectingKeyPassages);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the rich text export lists the verses of the events grouped under a
+        /// reference. False by default, which writes those events by title alone. The other two
+        /// lists are always exported with their verses, and the reference groups cover all three
+        /// lists whatever the value is.
+        /// </summary>
+        /// <remarks>
+        /// The value is read during the export, so changing it does not reload the events. Clear
+        /// leaves it as it is.
+        /// </remarks>
+        public bool IncludesRelatedEventVerses
+        {
+            get
+            {
+                VerifyAccess();
+                return m_includesRelatedEventVerses;
+            }
+
+            set
+            {
+                SetPropertyField(IncludesRelatedEventVersesProperty, value, ref m_includesRelatedEventVerses);
             }
         }
 
@@ -192,9 +222,13 @@
 
         protected override GuideSection OnCopy()
         {
-            // Only the constructor inputs are copied. The new section starts with all three lists
-            // unset.
-            return new BiblicalEventsSection(this.m_resourceLists, this.m_bibleDataTypes);
+            // The constructor inputs and the export option are copied. The new section starts with
+            // all three lists unset. The option is written straight to its backing field, because
+            // nothing can be listening for changes on the new section yet.
+            return new BiblicalEventsSection(this.m_resourceLists, this.m_bibleDataTypes)
+            {
+                m_includesRelatedEventVerses = this.m_includesRelatedEventVerses
+            };
         }
 
         /// <summary>
@@ -260,6 +294,15 @@
                     using (RichTextUtility.AddScopedElement(elements, new RichTextParagraph { Margin = new RichTextFrameThickness(8, 4, 4, 4) }))
                     {
                         elements.Add(new RichTextRun { Text = evt.Title });
+
+                        // The verse list opens with its own bullet run, so a plain space is enough
+                        // to set it off from the title. An event without references keeps its title
+                        // alone, because its verse list would add nothing but that bullet.
+                        if (IncludesRelatedEventVerses && evt.Verses.OfType<RichTextReference>().Any())
+                        {
+                            elements.Add(new RichTextRun { Text = " " });
+                            elements.AddRange(evt.Verses);
+                        }
                     }
                 }
             }
